TitleBlock runs MouseEnterCommand on every pointer entry, even when the command reports that it cannot execute, so a busy or disabled command is started anyway. A refused command must not run. The entry should not simply be lost either: if the command becomes able to execute for the current Title while the pointer is still over the block, it should run once with that Title. The entry lapses when the pointer leaves, the block is removed from the visual tree, or MouseEnterCommand is replaced. Commands that accept the entry must run immediately, as today.

The pointer entry handler consists of a single call, MouseEnterCommand?.Execute(Title). The null-conditional operator covers a missing command, but nothing consults CanExecute, and the comment above the call says so openly. ICommand splits the question of whether a command may run from the act of running it, and a caller is expected to ask before it executes. Many implementations of Execute do not check again, so a command that is busy or disabled probably does its work anyway when this control calls it.

Take a Title of "Orders" and a command whose CanExecute returns false while a load is in progress. Under the present lines, an entry during the load calls Execute("Orders") straight away, which starts a second load on top of the first. Under the new lines, the same entry calls CanExecute("Orders"), gets false and does not execute. If the load finishes while the pointer is still over the block and the command raises CanExecuteChanged, CanExecute("Orders") returns true and Execute("Orders") is called once.

The smallest repair would be to test CanExecute and skip the call when the answer is false. I do not want to stop there, because a pointer entry happens once and is not repeated while the pointer rests on the block. The user would have to move out and back in to get the effect, with no hint that this is necessary. The command already announces when its answer may have changed, so the control can hold the refused entry and ask again at that moment.

I keep the state to one field, _waitingCommand. It is null when no entry is held, and otherwise it is the command that refused. A separate boolean would have to agree with the subscription at all times, whereas here the field tells me both that something waits and which object I have to unsubscribe from. StopWaiting is the only place that clears the field, and it removes the CanExecuteChanged handler in the same step.

The subscription exists only while an entry is held, rather than for as long as a command is assigned. A command usually lives in a view model and may outlive the control, so a permanent handler on it would keep the TitleBlock reachable. An accepted entry never subscribes at all. A held entry ends when it runs, when the pointer leaves, when the block is detached from the visual tree, when the command changes, or when a new entry starts. I handle the detach explicitly because I do not want to depend on a leave event being raised for a control that disappears from under the pointer.

The Title matters to the answer as well, because it is the parameter passed to CanExecute. A command may refuse null and accept any real text, and it has no reason to raise CanExecuteChanged when only the parameter on this side changes. With Title null, such a command is executed with null today. Under the new lines, the entry waits, and once Title becomes "Orders" with the pointer still inside, Execute("Orders") runs. A PropertyChanged handler that reacts only to TitleProperty covers this. The Title setter would be the wrong place, since a binding or a style can write a styled property without going through the CLR setter.

MouseEnterCommand differs in that respect: it is a direct property, and its registration assigns through the CLR property, so its setter is a dependable place to drop a held entry. I compare the incoming value with the field by using object.Equals, and call StopWaiting before SetAndRaise. Assigning an equal command again therefore leaves the wait alone. During the change notification, no handler is left on the old command.

When the command is replaced, I drop the entry and do not offer it to the new command. Assigning a command while the pointer is over the block runs nothing today, and the new command never refused anything. Running it would be a new side effect of an assignment. For the same reason, an entry that finds no command at all is not held: the handler returns, just as the null-conditional call does nothing now.

Order matters when a held entry finally runs. RetryWaitingCommand calls StopWaiting first and Execute afterwards. Many commands raise CanExecuteChanged from inside Execute when they become busy, and again when they finish. If the handler were still attached at that point, one pointer entry could lead to several runs. With the field cleared and the handler removed beforehand, those notifications reach nothing here. An entry that is accepted at once is safe in the same way, because it never attaches a handler.

Both paths read Title into a local variable and pass the same value to CanExecute and Execute, so the command is never approved for one title and run with another. For a held entry, that is the Title at the time of the run, not the one at the time of the entry, since the block shows its present title to the user. I expect CanExecuteChanged to arrive on the UI thread, as is usual for commands bound to controls, so I add no dispatching.

The comments have to follow the behaviour. The header says that the current Title is handed to MouseEnterCommand on entry, which is no longer the whole story, and the remark in the handler about not asking CanExecute becomes false. The public property deserves a summary that states when the command runs and when an entry lapses, because someone who binds to it cannot infer the waiting from its type. The event handler for CanExecuteChanged takes EventArgs, so the file also needs the System namespace.

Tests can use a small fake command with a switchable answer and a list of received parameters. They should pin down that an accepting command runs immediately with the Title, and that a refusing one does not run on entry. They should also check that it runs exactly once after the answer turns true and CanExecuteChanged is raised, even when that event is raised repeatedly. Further cases are a Title change that makes the command acceptable, and a leave, a detach or a replaced command before the answer changes, each of which must result in no run and no remaining handler on the old command.

@@ -3,8 +3,10 @@
  * into a command call. The constructor loads the markup, then looks up the two named stack panels
  * and exposes their Children collections. Callers therefore add controls straight into the layout
  * rather than through properties. When the pointer enters, the current Title is handed to
- * MouseEnterCommand.
+ * MouseEnterCommand if the command can execute. An entry that the command refuses is held while
+ * the pointer stays over the block, and runs once as soon as the command accepts the Title.
  */
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +68,11 @@
 				base.SetValue<bool>(TitleBlock.IsVisibleSubTitleProperty, value);
 			}
 		}
+		/// <summary>
+		/// Command run with the Title when the pointer enters, provided that it can execute. If it
+		/// cannot, the entry waits until the command accepts the current Title; it lapses when the
+		/// pointer leaves, the block leaves the visual tree or another command is set.
+		/// </summary>
 		public ICommand MouseEnterCommand
 		{
 			get
@@ -74,6 +81,12 @@
 			}
 			set
 			{
+				// A held entry belongs to the command that refused it, so it is not passed on to
+				// a different one.
+				if (!object.Equals(value, this._mouseEnterCommand))
+				{
+					this.StopWaiting();
+				}
 				// Backed by a plain field rather than the styled value store; SetAndRaise stores
 				// the value and raises the change notification only when it differs from the
 				// current one.
@@ -102,12 +115,72 @@
 			var buttonStack = this.FindControl<StackPanel>("buttonStack");
 			this.ButtonStack = buttonStack.Children;
 			PointerEnter += TitleBlock_PointerEnter;
+			PointerLeave += TitleBlock_PointerLeave;
+			DetachedFromVisualTree += TitleBlock_DetachedFromVisualTree;
+			PropertyChanged += TitleBlock_PropertyChanged;
 		}
 		private void TitleBlock_PointerEnter(object sender, PointerEventArgs e)
 		{
-			// Does nothing while no command is set; Execute is called directly with the Title,
-			// even when that is null, without asking CanExecute first.
-			MouseEnterCommand?.Execute(Title);
+			// Only the latest entry counts, so one that is still held is given up first.
+			this.StopWaiting();
+			// Does nothing while no command is set.
+			var command = MouseEnterCommand;
+			if (command == null)
+			{
+				return;
+			}
+			// The Title is the parameter of both calls, even when it is null.
+			var title = Title;
+			if (command.CanExecute(title))
+			{
+				command.Execute(title);
+				return;
+			}
+			this._waitingCommand = command;
+			command.CanExecuteChanged += WaitingCommand_CanExecuteChanged;
+		}
+		private void TitleBlock_PointerLeave(object sender, PointerEventArgs e)
+		{
+			this.StopWaiting();
+		}
+		private void TitleBlock_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+		{
+			// The command may outlive this control, so no handler is left on it.
+			this.StopWaiting();
+		}
+		private void TitleBlock_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			// The Title is the command parameter, so a new one can change the answer of
+			// CanExecute without the command raising CanExecuteChanged.
+			if (e.Property == TitleBlock.TitleProperty)
+			{
+				this.RetryWaitingCommand();
+			}
+		}
+		private void WaitingCommand_CanExecuteChanged(object sender, EventArgs e)
+		{
+			this.RetryWaitingCommand();
+		}
+		private void RetryWaitingCommand()
+		{
+			var command = this._waitingCommand;
+			var title = Title;
+			if (command == null || !command.CanExecute(title))
+			{
+				return;
+			}
+			// Stop before executing: the command may raise CanExecuteChanged while it runs, and
+			// one entry must not run it twice.
+			this.StopWaiting();
+			command.Execute(title);
+		}
+		private void StopWaiting()
+		{
+			if (this._waitingCommand != null)
+			{
+				this._waitingCommand.CanExecuteChanged -= WaitingCommand_CanExecuteChanged;
+				this._waitingCommand = null;
+			}
 		}
 		private void InitializeComponent()
 		{
@@ -127,5 +200,8 @@
 		}, default(ICommand), global::Avalonia.Data.BindingMode.OneWay, true);
 		public static readonly StyledProperty<Thickness> ItemThicknessProperty = global::Avalonia.AvaloniaProperty.Register<TitleBlock, Thickness>("ItemThickness", new Thickness(0.0, 0.0, 0.0, 0.0), false, global::Avalonia.Data.BindingMode.OneWay, null, null, null);
         private ICommand _mouseEnterCommand;
+        // The command that refused the current pointer entry, or null when no entry is held;
+        // CanExecuteChanged is subscribed exactly while this is set.
+        private ICommand _waitingCommand;
 	}
 }
